A report about arriving resources that belongs to no alliance is a dead end: opening its details does nothing, even when the message says which place on the map it concerns. It should take the player to that place, including when the report shows a user's avatar instead of the location.

A report object given a second message can also keep the previous message's map position, so clicking the avatar may jump somewhere unrelated. Click destinations must always come from the current message.

Alliance reports and alliance deliveries should still open the embassy, and clicking a user's avatar must not move the map.

I start with what a player gets from ShowDetails today. After the base call, the method returns early when the report type is ResourcesArrived and _allianceId is null. In every other case it opens the embassy form on the BuildingInfo tab. So a delivery outside any alliance gives no destination of its own, whatever else the message contains.

That is a gap because the class already knows how to go somewhere useful. OnLocationImageClick moves the map to _locationMapPos in the Normal state and then closes the form. A delivery with a location note therefore has a sensible destination, but only the small avatar image leads there, while the details action for the same report stays silent.

The second half of the gap is in how the position is recorded. The notes are tried as user, then location, then raid location, and _locationMapPos is assigned only inside the location branch. A message with both a user note and a location note shows the user and forgets the place. If I only taught ShowDetails to use _locationMapPos, those deliveries would remain dead ends although the message names a location.

There is also a staleness problem in the same field. Nothing at the start of Set clears it, and the only assignment is in that one branch. Once a location message has set it, a later message on the same object that takes the user branch, the raid branch or no branch leaves the old value in place. A null message returns right after the base call, so it leaves both _locationMapPos and _allianceId as they were. Whether the list of reports really reuses these objects is something I would still check, but Set is a public method that accepts repeated calls, and its result should not depend on the call before.

This matters more once ShowDetails uses the position too, because a leftover value would then misdirect two actions instead of one. So I treat the fresh start as part of the same work. I clear the alliance id, the position and the avatar marker together in ClearClickTargets, called straight after base.Set and before the null check, so that a null message also ends with no remembered destination.

Recording the position for every location note has a consequence for OnLocationImageClick. Today a non-null _locationMapPos is meant to imply that the avatar shows the location, and the handler relies on that. If the position is kept behind a user avatar, that implication is gone, and clicking a person's picture would move the map. I therefore keep a separate flag, _isLocationAvatar, set only in the branch that hands the location note to AvatarContext, and the handler requires it. The null check on the position stays as well, since a location note could in principle carry no position.

I considered putting the location note first in the avatar order, which would avoid the flag. That would change the picture players see on every message with both notes, and nothing about the dead end calls for it. The order user, location, raid location stays, and only what is remembered alongside it changes.

For the details action I prefer naming the outcome to stacking more early returns. GetDetailsTarget answers Embassy when the report is not a resource delivery or when it has an alliance id. Otherwise it answers Map if there is a position and None if there is not. ShowDetails then acts on the answer, with None simply falling through. The embassy test is the exact negation of the present early return, so every report that opens the embassy for a given type and alliance id still does so, with the same form and the same tab.

The alliance id deliberately wins over the location. A delivery with both an alliance id and a location note opens the embassy now, and sending it to the map would take away something that works. Its location stays reachable through the avatar when the avatar shows that location. Only the case that does nothing today gains a destination.

Take a resources message with a null alliance id, a user note and a location note at position P. Under the present lines the user branch runs, _locationMapPos stays null on a new object, and ShowDetails returns after the base call. Under the new lines the position becomes P, _isLocationAvatar stays false, GetDetailsTarget gives Map, and ShowDetails opens the map at P and closes the form. Clicking the user's avatar through OnLocationImageClick still does nothing, because the flag is false.

Now take one object given two resources messages, both with a null alliance id: the first has only a location note at P, the second only a user note. At present the second call leaves _locationMapPos at P, so OnLocationImageClick passes its check and moves the map to P from a report that shows a user. With the new lines the second call starts by clearing everything, nothing sets the position again, and both the avatar click and ShowDetails leave the player where they are.

Raid locations keep their present treatment: the note feeds the avatar and no position is taken from it. A delivery that has only a raid location therefore still has no details destination. I don't want to assume that this note carries a position of the same kind, and its click does nothing today on a new object. I also leave the avatar itself alone when a message has no notes, because I would have to check whether AvatarContext offers a safe way to be emptied.

Both ways to the map now go through OpenLocationOnMap, which holds the existing pair of calls in their existing order: move the map, then close the form. Sharing it keeps the two actions from drifting apart. The base ShowDetails call still runs first for every report, including those with no destination, so whatever it does for an opened report is unaffected. SetFake also clears the targets, so a preview filled on a used object cannot inherit an alliance or a place from a real message. The comments on the fields and at the top need to describe the new rules, since they tie the position to the avatar.

A test should pin the combinations that decide the destination. For deliveries without an alliance these are a location note alone, a user note with a location note, a raid location alone and no notes at all, expecting map, map, nothing and nothing. A delivery with an alliance id and a location must open the embassy, as must an alliance event. For the avatar click, a user avatar with a remembered location must not move the map. Finally, setting a location message followed by a user-only message, and a location message followed by null, should leave no position to jump to.

@@ -2,8 +2,10 @@
  * Turns social adviser messages, such as arriving resources and alliance events, into bindable
  * report state. Set lets the base class fill the common fields, maps several alliance message ids
  * onto fewer report types, and then fills the avatar from the first available note. It keeps the
- * alliance id and, for location notes, the map position for the two click handlers. ShowDetails
- * opens the embassy, and OnLocationImageClick moves the map.
+ * alliance id and the map position of any location note for the two click handlers, and starts
+ * both afresh for every message. ShowDetails opens the embassy, or the map for a resource
+ * delivery that has a location but no alliance. OnLocationImageClick moves the map when the
+ * avatar shows that location.
  */
 using System;
 using Assets.Model.Base;
@@ -29,17 +31,33 @@
             AllianceRankChanged,
         }
 
+        /// <summary>
+        /// Where ShowDetails leads for the current message. None is a resource delivery with
+        /// neither an alliance nor a known location.
+        /// </summary>
+        private enum DetailsTarget
+        {
+            None,
+            Embassy,
+            Map,
+        }
+
         public readonly AvatarExtendedContext AvatarContext = new AvatarExtendedContext();
         public readonly ResourcesContext Resources = new ResourcesContext();
 
         /// <summary>
-        /// Recorded only when the avatar comes from a location note. OnLocationImageClick needs it
-        /// to centre the map.
+        /// Recorded whenever the message has a location note, even if the avatar shows a user.
+        /// Both click handlers centre the map on it.
         /// </summary>
         private Model.Base.Gameplay.Map.MapPos _locationMapPos;
         /// <summary>
-        /// Copied from every non-null message. A resources report without an alliance id does not
-        /// open the embassy.
+        /// True only when the avatar comes from the location note. Without it a click on a user's
+        /// avatar would move the map.
+        /// </summary>
+        private bool _isLocationAvatar;
+        /// <summary>
+        /// Copied from every non-null message and cleared by a null one. A resources report without
+        /// an alliance id does not open the embassy, but leads to its location if it has one.
         /// </summary>
         private long? _allianceId;
 
@@ -50,6 +68,8 @@
         public override void Set(Message message)
         {
             base.Set(message);
+            // Must come before the null check, so that a null message keeps no old targets either.
+            ClearClickTargets();
             if (message == null)
             {
                 return;
@@ -83,16 +103,21 @@
             }
 
             // Notes are tried in the order user, location, raid location, and only the first one
-            // present becomes the avatar. For example, a message with both a user and a location
-            // note shows the user and leaves _locationMapPos unset.
+            // present becomes the avatar. The position of a location note is kept even when the
+            // user takes the avatar, so that ShowDetails can still lead to the place on the map.
             var notes = AdvisersReportHelper.GetNotes(message);
+            if (notes.LocationNote != null)
+            {
+                _locationMapPos = notes.LocationNote.MapPos;
+            }
+
             if (notes.UserNote != null)
             {
                 AvatarContext.Set(notes.UserNote);
             }
             else if (notes.LocationNote != null)
             {
-                _locationMapPos = notes.LocationNote.MapPos;
+                _isLocationAvatar = true;
                 AvatarContext.Set(notes.LocationNote);
             }
             else if (notes.RaidLocation != null)
@@ -103,6 +128,7 @@
 
         public void SetFake()
         {
+            ClearClickTargets();
             IsRead.Set(UnityEngine.Random.value > 0.5f);
             IsInEditMode.Set(false);
             DateTime.Set(System.DateTime.Now.ToString(Localizer.Instance.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + Localizer.Instance.CurrentCulture.DateTimeFormat.ShortTimePattern));
@@ -114,25 +140,55 @@
         public override void ShowDetails()
         {
             base.ShowDetails();
-            // Every report opens the embassy's building tab, except resource deliveries that have
-            // no alliance id.
-            if (ReportType.Value == (int) Type.ResourcesArrived && _allianceId == null)
+            switch (GetDetailsTarget())
             {
-                return;
+                case DetailsTarget.Embassy:
+                    AppViewModel.Forms.Open(FormType.EmbassyForm, new EmbassyContext.State{TabToOpen = EmbassyContext.Tab.BuildingInfo});
+                    break;
+                case DetailsTarget.Map:
+                    OpenLocationOnMap();
+                    break;
             }
-            AppViewModel.Forms.Open(FormType.EmbassyForm, new EmbassyContext.State{TabToOpen = EmbassyContext.Tab.BuildingInfo});
         }
 
         public void OnLocationImageClick()
         {
             // Only resource reports whose avatar came from a location note can jump to the map.
-            if (ReportType.Value != (int) Type.ResourcesArrived || _locationMapPos == null)
+            if (ReportType.Value != (int) Type.ResourcesArrived || !_isLocationAvatar || _locationMapPos == null)
             {
                 return;
             }
 
+            OpenLocationOnMap();
+        }
+
+        /// <summary>
+        /// Alliance events and deliveries tied to an alliance lead to the embassy. Any other
+        /// delivery leads to its location, if the message has one.
+        /// </summary>
+        private DetailsTarget GetDetailsTarget()
+        {
+            if (ReportType.Value != (int) Type.ResourcesArrived || _allianceId != null)
+            {
+                return DetailsTarget.Embassy;
+            }
+            return _locationMapPos == null ? DetailsTarget.None : DetailsTarget.Map;
+        }
+
+        private void OpenLocationOnMap()
+        {
             AppViewModel.SceneManager.OpenMap(_locationMapPos, GlobalMapContext.GlobalMapStates.Normal, true);
             AppViewModel.Forms.Close();
         }
+
+        /// <summary>
+        /// Forgets where the previous message led, so that clicks only follow the current one.
+        /// </summary>
+        private void ClearClickTargets()
+        {
+            _allianceId = null;
+            _locationMapPos = null;
+            _isLocationAvatar = false;
+        }
     }
 }
